Whenever a room is re-layered, every renderer beneath it is forced onto one of two sorting layers, chosen only by whether its current layer name contains "Background". A part placed on some other layer on purpose, such as a light that should draw over everything, loses that layer the first time its room is entered and never gets it back. Designers need a per-room inspector setting to choose objects whose renderers, children included, the room leaves on their own sorting layer. Rooms where nothing is chosen must behave exactly as they do today.

Re-layering in this class is a two-way sort. Both BringToFront and the SetLayers overload that takes a pair collect every Renderer under the room, inactive ones included, and look at each one's sortingLayerName. If the name contains "Background" the renderer goes to the background layer of the target pair, and in every other case it goes to the objects layer. There is no third outcome, so a child cannot opt out.

That also makes the loss permanent. The decision is taken from the current layer name, and the call overwrites that name. Once a renderer on a custom layer has been pushed to IndoorObjects, nothing in these methods remembers where it came from. Each later call sees an ordinary objects renderer and moves it along with the rest.

Take a light on a layer called Overlay under a room whose SortingOrder is 2. Today BringToFront finds no "Background" in the name and puts the light on IndoorObjects. When the room later settles through the list overload with the front sets, the third pair applies and the light lands on FrontIndoorObjects2. With the light chosen in the new setting, both calls pass over it and it is still on Overlay afterwards. A floor sprite in the same room on FrontIndoorBackground2 goes to IndoorBackground on BringToFront, both now and afterwards, because it is not chosen.

I want the choice to be a serialized list on the room, next to fadeInOnEnter, since that is where a designer already sets how the room behaves on entry. The alternative the code suggests is another naming rule, for instance moving only layers whose name contains "Indoor". That needs no new field, but it would silently change existing rooms: any child that sits on an unrelated layer today and relies on being swept onto the objects layer would stop moving. An explicit list changes nothing until somebody fills it in.

The entries should be Transforms and not Renderers. A part that needs its own layer is often a small hierarchy, and listing each renderer separately is tedious and easy to forget when a child is added. Transform.IsChildOf also returns true for the transform itself, so one check covers both the chosen object and everything below it. The cost is a short walk over the list per renderer, which should be negligible for the handful of entries a room is likely to have, and re-layering happens on room changes, not every frame.

The loop exists twice, and the only difference is where the two layer names come from. Putting the same skip in both copies would invite them to drift apart. SetLayers already accepts an arbitrary pair, so BringToFront can simply pass it IndoorBackground and IndoorObjects. The results stay the same, because the collection, the "Background" test and the SetSortingLayer call match in both bodies. The overload that takes a list of pairs already ends in the pair version, so it picks up the exemption without further work. The public signatures stay as they are, and Indoors, which enters rooms through both forms of Enter, needs no change.

A few inputs deserve care. An inspector list easily ends up with an unfilled slot or a reference to a destroyed object, and such an entry should match nothing instead of breaking room entry, so the check tests the root before using it. The list also needs an initial empty value: MapScenes assigns a room's flipObjectData from code, so rooms are probably built there without the inspector, and such a room should not meet a null list. Choosing the room's own object exempts everything in it, which is a literal reading of the setting and not something I would forbid.

The exemption is about sorting layers only. An exempt renderer still belongs to the room in every other respect, and I do not touch its order within the layer. One consequence for designers is that the indoor black masks probably work by sorting-layer range, so a part kept on an outside layer may not be darkened with its room. For a light meant to draw over everything that is likely the desired effect, but it is worth checking in a scene.

Some comments need to follow the behaviour. The summary on Enter says it lifts the room's renderers to the indoor front layers, which now has an exception. The summary on SetLayers describes itself by reference to BringToFront, and that relationship is reversed once BringToFront delegates to it, so the explanation of the split and the remark about inactive children belong on SetLayers. The file header should mention the exemption too.

A test should build a room with three children: one on a background layer, one on an ordinary objects layer, and one on a custom layer with a nested, inactive renderer. With the custom one chosen, BringToFront and both SetLayers overloads must leave it and its nested renderer alone while the other two move to the expected pair. With the list empty, the custom child must land on the objects layer as it does today. A last case puts an empty slot ahead of the valid entry and expects the valid entry still to be honoured.

@@ -5,6 +5,7 @@
  * room. Each room also keeps objects whose active state is toggled on enter and exit, either at
  * once (PreFade) or after the fade (PostFade). The toggles are first stored as data, and SyncFlips
  * then applies them to the objects. Every timed step in this room lasts one eighth of a second.
+ * Renderers at or under a keepSortingLayer object are left out of all re-layering.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         [SerializeField]
         private bool fadeInOnEnter;
 
+        [Tooltip("This room never changes the sorting layer of these objects or of anything underneath them."
+            + " Use it for parts that must draw on a layer of their own, such as a light above everything else.")]
+        [SerializeField]
+        private List<Transform> keepSortingLayer = new List<Transform>();
+
         [Tooltip("All objects in this list shall FLIP their active status upon both entering and exiting this room.")]
         [SerializeField]
         private List<GameObject> objectsToFlipActive;
@@ -147,8 +153,9 @@
         }
 
         /// <summary>
-        /// Steps shared by both entry paths: show this room's mask, lift its renderers to the
-        /// indoor front layers and put the player's objects on this room's physics layer. Rooms
+        /// Steps shared by both entry paths: show this room's mask, lift its renderers (except
+        /// those kept by keepSortingLayer) to the indoor front layers and put the player's objects
+        /// on this room's physics layer. Rooms
         /// marked fadeInOnEnter restart from alpha 0 and fade in over 0.125 s.
         /// </summary>
         public void Enter()
@@ -240,34 +247,28 @@
 
         public void BringToFront()
         {
+            SetLayers(("IndoorBackground", "IndoorObjects"));
+        }
+
+        /// <summary>
+        /// Moves this room's renderers to the given pair. Any layer name containing Background maps
+        /// to bgLayer and every other name to objLayer. For example, BringToFront turns
+        /// FrontIndoorBackground1 into IndoorBackground. Renderers at or under a keepSortingLayer
+        /// object are skipped.
+        /// </summary>
+        public void SetLayers((string bgLayer, string objLayer) layerSet)
+        {
             // Passing true includes renderers on inactive children, so hidden parts are re-layered
             // too.
             Renderer[] groupChildren = this.GetComponentsInChildren<Renderer>(true);
 
             foreach (Renderer child in groupChildren)
             {
-                //CASEIF: This sprite layer is on one of the two BackGround sorting layers (contains the word
-                //        "Background")
-                string coolLayer = child.sortingLayerName.Contains("Background") ?
-                    "IndoorBackground" : "IndoorObjects";
-
-                // Any layer name containing Background maps to IndoorBackground and every other
-                // name to IndoorObjects. For example, FrontIndoorBackground1 becomes
-                // IndoorBackground.
-                GameObjectHelper.SetSortingLayer(child, coolLayer);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same Background/other split as BringToFront, but targets a pair given by the
-        /// caller.
-        /// </summary>
-        public void SetLayers((string bgLayer, string objLayer) layerSet)
-        {
-            Renderer[] groupChildren = this.GetComponentsInChildren<Renderer>(true);
-
-            foreach (Renderer child in groupChildren)
-            {
+                if (KeepsSortingLayer(child))
+                {
+                    continue;
+                }
+
                 //CASEIF: This sprite layer is on one of the two BackGround sorting layers (contains the word
                 //        "Background")
                 string coolLayer = child.sortingLayerName.Contains("Background") ?
@@ -284,6 +285,24 @@
             SetLayers(layerSets[SortingOrder]);
         }
 
+        /// <summary>
+        /// True when the renderer sits on a keepSortingLayer object or anywhere underneath one.
+        /// </summary>
+        private bool KeepsSortingLayer(Renderer child)
+        {
+            foreach (Transform root in keepSortingLayer)
+            {
+                // IsChildOf is also true for the root itself. An unfilled slot in the list matches
+                // nothing.
+                if (root != null && child.transform.IsChildOf(root))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
     }
 }
